Looking up the thermal spot at a coordinate judges every row of a segment by the width of its first measurable row. Where the paved width changes within a segment, clicks near the edge of a wider stretch find nothing, and clicks well outside a narrower stretch still return a spot. If that first row's outer spots coincide, the whole segment finds nothing. Each row should be judged by its own width, and a row whose width can't be measured by that of the closest measurable row along the segment. Segments of constant width should behave as they do now.

FindSpotAt works in two stages. It first walks the rows until one has at least two spots with both end spots located, takes the metres between those two spots as dist, and stops. It then considers only rows whose own location is closer to the target than dist*0.6, and picks the nearest located spot among them. So one row, whichever happens to qualify first, sets the reach for every other row in the segment.

That is fine while the width is constant. Nothing in the class promises that it is: a segment is simply an array of rows and a colour, and a paver can probably extend or retract its screed partway through such a run. The two stages then disagree, because the spots being searched belong to rows with one width while the limit comes from a row with another.

Take a segment whose first row has outer spots 3 m apart and a later stretch where they are 8 m apart. The limit is 1.8 m everywhere. A target 3 m to the side of a row in the wide stretch is still on the mat if the row's location is near its middle, but 3 is not below 1.8, so that row is skipped. If its neighbours are no closer, the result is null. With the row's own width the limit is 4.8 m, the row is searched, and its nearest located spot comes back.

The reverse case is wrong in the other direction. If the first row is 8 m wide, the limit is 4.8 m, and a target 4 m from a 3 m wide row is accepted. With the location in the middle, the outer spot is about 1.5 m out, so the answer is a spot some 2.5 m from where the user pointed. With its own width the row's limit is 1.8 m, and it is passed over.

There is a third failure in the same loop. The break comes after dist is assigned, whatever its value. When the first qualifying row has both end spots at the same position, dist is 0, the loop ends, and the dist == 0 check returns null for the whole segment even if every later row is measured properly. A zero is not a usable width, so I want to treat it exactly like a missing one and keep looking.

The obvious small fix is to use the largest width found in the segment, or an average. The largest would cure the first case but make the second worse, since every narrow row would get the widest reach. An average is wrong at both ends. The limit belongs to the row it is applied to, so the width has to as well, and the 0.6 share can stay as it is. I only give that number a name, RowReachFactor, because its meaning now rests on a per-row value.

Some rows cannot supply a width: they have fewer than two spots, an end spot without a fix, or coinciding end spots. Today such a row can still be searched, using the width from elsewhere, and dropping it would lose located spots in the middle of it. It therefore needs a borrowed width. The nearest measured row along the segment is the best available guess, and Distance is the right scale for that, because the profile window already picks segments and rows by it.

Concretely, suppose rows at distances 10 and 20 measure 3 m and 8 m, and the rows between them cannot be measured. A row at 14 is 4 from one and 6 from the other, so it takes 3 m. A row at 17 takes 8 m. At 15 it is a tie, and I let the earlier row win so that the outcome is fixed. Rows before the first measured row take the width of that row, and rows after the last one take the width of the last. Interpolating would give a smoother number, but a width change is more likely a step than a ramp, and the limit is a coarse filter anyway.

I considered falling back to the outermost located spots when an end spot has no fix. That would give a row with only two neighbouring located spots a width far too small, and the row would then be almost unreachable. Borrowing from a fully measured neighbour is safer, so the existing requirement that both end spots are located stays.

The widths could be worked out once in the constructor, next to the distance span. I prefer to do it at lookup. The present method reads the spots on each call, and I don't know that no code fills in spot locations after the segment is built; fixing the widths early would quietly change that. The price is one distance calculation per measurable row and a small array on each lookup, where the present scan stops at its first qualifying row. The second loop already calculates a distance for every located row with spots, so the work stays linear in the number of rows.

When no row at all gives a width, the lookup should still return null before it touches the target. This matters because GetDistanceTo throws on an unknown coordinate, and a segment without any width does not reach that call at present. GetSearchWidths therefore returns null in that case and FindSpotAt leaves early, just as it does on dist == 0 now.

The choice among candidates needs no change. The nearest spot wins across all rows that pass, and the strict comparison still keeps the first of equals. Row order is preserved because the loop still runs from the first index upwards; it becomes an indexed loop only so that each row can be paired with its width. The signature and the returned tuple are also untouched.

For a segment of constant width, every limit equals the one used today and the result is the same. Real fixes carry some noise, so measured widths will differ slightly from row to row, and a target right on the limit may fall on the other side of it. I accept that, since the old limit carried the noise of a single arbitrary row.

Tests should pin the 3 m then 8 m segment with a target 3 m beside a wide row, which must now give a spot, and the 8 m then 3 m segment with a target 4 m beside a narrow row and out of reach of all others, which must give null. Others should cover a first row with coinciding end spots followed by good rows, an unmeasurable row between two widths including the tie, unmeasurable rows at both ends, and a segment with no measurable row, which must return null even for an unknown target. A constant-width segment should return the same row and spot as before.

@@ -2,6 +2,7 @@
  * Wraps a run of profile rows drawn in one colour. At construction it works out their distance
  * span, the first and last known GPS fixes, and a latitude/longitude bounding box. FindSpotAt then
  * maps a given coordinate to the nearest thermal spot among the rows that lie close enough to it.
+ * How close is enough depends on the width at each row, so the width may change within a segment.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
 	public class ProfileSegment
 	{
+		// A row is searched for spots when its location is closer to the target than this share of
+		// the row's width. With a width of 5 m, that means anything under 3 m.
+		const double RowReachFactor = 0.6;
+
 		readonly ProfileRow[] profileRows;
 		readonly Color color = Color.Red;
 		readonly GeoCoordinate firstValidLocation = GeoCoordinate.Unknown;
@@ -94,38 +99,40 @@
 			}
 		}
 
+		// The distance in metres between the outer spots of a row, or 0 if the row has fewer than
+		// two spots or one of its end spots has no fix.
+		static double MeasureWidth(ProfileRow row)
+		{
+			if (row.Spots == null || row.Spots.Length < 2)
+				return 0.0;
+			var first = row.Spots[0];
+			var last = row.Spots[row.Spots.Length-1];
+
+			if (first.Location == GeoCoordinate.Unknown || last.Location == GeoCoordinate.Unknown)
+				return 0.0;
+			return first.Location.GetDistanceTo(last.Location);
+		}
+
 
         public Tuple<ProfileRow,ThermalSpot> FindSpotAt(GeoCoordinate coordinate) {
             if (profileRows.Length == 0)
                 return null;
-            // The first row that has at least two spots, with both end spots located, sets the
-            // reference width: the distance in metres between its outer spots.
-            var dist = 0.0;
-            foreach(var row in profileRows) {
-                if (row.Spots == null || row.Spots.Length < 2)
-                    continue;
-                var first = row.Spots[0];
-                var last = row.Spots[row.Spots.Length-1];
-                
-                if (first.Location == GeoCoordinate.Unknown || last.Location == GeoCoordinate.Unknown)
-                    continue;
-                dist = first.Location.GetDistanceTo(last.Location);
-                break;
-            }
             // If no row gives a width there is nothing to scale the search by, so no lookup is
             // done.
-            if (dist == 0)
+            var widths = GetSearchWidths();
+            if (widths == null)
                 return null;
             ThermalSpot foundSpot = null;
             ProfileRow foundRow = null;
             var foundDistance = double.MaxValue;
             
-            foreach(var row in profileRows) {
+            for (var i = 0; i < profileRows.Length; i++) {
+                var row = profileRows[i];
                 if (row.Location == GeoCoordinate.Unknown || row.Spots == null)
                     continue;
-                // Only rows whose own location is closer to the target than 0.6 times that width
-                // are searched. With a width of 5 m, that means anything under 3 m.
-                if (row.Location.GetDistanceTo(coordinate) >= dist*0.6)
+                // Each row is judged by its own width, so a wide stretch is reached up to its
+                // edges and a narrow one does not answer for targets far outside it.
+                if (row.Location.GetDistanceTo(coordinate) >= widths[i]*RowReachFactor)
                     continue;
                 foreach(var spot in row.Spots) {
                     if (spot.Location == GeoCoordinate.Unknown)
@@ -144,5 +151,42 @@
                 return null;
             return new Tuple<ProfileRow,ThermalSpot>(foundRow, foundSpot);
         }
+
+        // Returns one width per profile row, in the same order. Rows that cannot be measured, or
+        // whose outer spots coincide, borrow the width of the nearest measured row. The result is
+        // null if no row can be measured.
+        double[] GetSearchWidths() {
+            var widths = new double[profileRows.Length];
+            var lastMeasured = -1;
+            for (var i = 0; i < profileRows.Length; i++) {
+                var width = MeasureWidth(profileRows[i]);
+                if (width == 0)
+                    continue;
+                widths[i] = width;
+                FillWidthGap(widths, lastMeasured, i);
+                lastMeasured = i;
+            }
+            if (lastMeasured < 0)
+                return null;
+            FillWidthGap(widths, lastMeasured, widths.Length);
+            return widths;
+        }
+
+        // Fills the widths strictly between two measured rows. A before of -1 or an after equal to
+        // the number of rows means that there is no measured row on that side.
+        void FillWidthGap(double[] widths, int before, int after) {
+            for (var i = before + 1; i < after; i++) {
+                if (before < 0) {
+                    widths[i] = widths[after];
+                } else if (after == widths.Length) {
+                    widths[i] = widths[before];
+                } else {
+                    var toBefore = Math.Abs(profileRows[i].Distance - profileRows[before].Distance);
+                    var toAfter = Math.Abs(profileRows[after].Distance - profileRows[i].Distance);
+                    // On a tie the earlier row wins.
+                    widths[i] = toAfter < toBefore ? widths[after] : widths[before];
+                }
+            }
+        }
 	}
 }
